The optional index fields of a VP8 packet are read from the wrong bytes unless the descriptor also carries a picture index and a TL0 index. With either one missing, the TL0 index, temporal layer, layer sync or key index can come from a neighbouring field or from the payload itself. Temporal layer and layer sync are also reported according to the TL0 flag instead of their own. Every combination of optional fields should read correctly, absent fields should give zero or false, and the private setters should use the same positions. Header length and payload must stay the same.

The descriptor packs its optional fields tightly: a field takes space only when its flag is set, and whatever follows moves up when it is absent. The length calculation in getVariableHeaderLength respects that, adding one for each part that is present. The getters for the later fields do not. They pick between two fixed indexes, 3 or 4 for the TL0 index and 4 or 5 for the byte that holds the temporal layer index, the layer sync bit and the key index, and the only thing they consult is the picture index extension flag.

Those fixed numbers are right for exactly one family of headers, the one with a picture index and a TL0 index both present. Take away the picture index and everything after it should sit one byte earlier. Take away the TL0 index and the shared byte should sit one byte earlier. Neither happens today, so the class holds two views of the same layout that disagree with each other.

There is a second fault in the same getters. getLayerSync and getTemporalLayerIndex are gated on getTemporalLevelZeroIndexPresent, although the temporal layer has its own presence flag, which the length calculation already uses. A packet with a temporal layer but no TL0 index reports layer 0 and no sync. A packet with a TL0 index but neither temporal layer nor key index has no shared byte at all, yet both getters still read one.

A concrete case helps. I count bits from the most significant end, which is probably how the buffer numbers them. Take the bytes 0x80, 0x60, 0x11, 0xA0, followed by a payload starting with 0x10. The extended bit is set, then the TL0 and temporal layer flags, with no picture index. The header is 4 bytes long. The TL0 index is 0x11, or 17, and the shared byte 0xA0 carries temporal layer 2 with the sync bit on.

Under the present lines the TL0 getter reads index 3 and returns 160, which is really the shared byte. The temporal layer getter reads the top two bits at index 4, the first payload byte, and returns 0, and the sync getter returns false from that same byte. With positions that follow the flags, the TL0 index comes from index 2 and gives 17, and the shared byte comes from index 3 and gives layer 2 and sync true.

A second case covers the missing TL0 index: 0x80, 0xB0, 0x05, 0x49, then a payload starting with 0x9D. Here there is a 7-bit picture index, a temporal layer and a key index. The present key index getter reads the low five bits at index 4, which is payload, and returns 29, while the temporal layer comes back as 0 because the TL0 flag is clear. Reading index 3 instead gives key index 9 and temporal layer 1, which is what the header says.

I want one description of the layout, so I am adding two small private helpers. One gives the index of the TL0 byte: the fixed header, plus the flag byte, plus one or two bytes of picture index. The other gives the index of the shared byte, which is the first result plus one when a TL0 index is present. The getters ask these helpers instead of carrying their own numbers.

The smaller repair would be to widen the conditional expressions in each getter so that they test more flags. I don't like that, because the same condition would then be spelled out in four getters and four setters, and repeated position logic is what let the getters drift from the length calculation. Storing offsets when the buffer is adopted is another option, but the class derives its layout from the buffer on each call, and the setters can change flags afterwards, so stored values could go stale.

getVariableHeaderLength can then be expressed through the same helpers: the distance from the fixed header to the shared byte, plus one if either the temporal layer or the key index is present. That byte is counted once even when both flags are set, just as the nested conditional does now. For the first example it gives 3 on top of the fixed byte, the same 4 as before. Since the length and the positions come from one walk, they can no longer disagree.

wrap holds a third copy of that walk, with its own running payloadOffset. It nests every test under the extended bit, while the length sum does not, so the two agree provided the presence getters return false when that bit is clear, which is how they behave. I replace the walk with getPayloadOffset. The flag reads still happen inside the try, after the buffer is adopted, and the check for at least one payload byte keeps its condition, so the packets it accepts or rejects are the same.

The private setters for layer sync, temporal layer, TL0 index and key index use the same fixed indexes, so a header written with some fields absent would be wrong in the same way. Moving only the getters would make reading and writing disagree, so the setters follow the helpers too. This tightens their ordering rule: today only the extension flag and the two flags that gate it, the extended bit and the picture index flag, have to be written first, whereas now the TL0 flag does too, since it may move a later field. If they are still clear, the computed position lands too early, so the comment on setLayerSync has to say so plainly.

Callers should see nothing but corrected index values. Fragment wraps a buffer and takes the start-of-partition flag and the payload, and Packetizer builds packets from a payload and takes their buffer. Neither depends on the positions I am moving, and the header length they rely on indirectly comes out equal for every flag combination. Descriptors that carry both a picture index and a TL0 index keep the same byte positions as now.

One result changes even for a header with all the earlier fields in place. If the TL0 and key index flags are set but the temporal layer flag is clear, the shared byte exists, and today its layer and sync bits are returned. They will now read as 0 and false, because the flag says those bits carry no meaning. A header without the extended bit still gives 0 or false for every one of these getters.

Tests should go through the combinations of picture index (none, 7-bit, 15-bit), TL0 index, temporal layer and key index, giving each field a distinct value and the payload bytes that would be noticed if read by mistake. Each case should check all four getters, the header length and the first payload byte. The two examples above belong there by name, along with a TL0 index without a shared byte, and a buffer that ends exactly at the header, which wrap must still reject.

@@ -1,8 +1,9 @@
 /*
  * Parses and builds a VP8 RTP payload descriptor kept at the front of one DataBuffer, with the
  * payload bytes following it. Every getter reads header bits straight from the buffer, so the
- * header length and payload offset are recomputed from the flag bits in bytes 0 and 1 on each call
- * rather than stored. wrap adopts an incoming buffer, checks that at least one payload byte
+ * header length, the payload offset and the positions of the optional index fields are recomputed
+ * from the flag bits in bytes 0 to 2 on each call rather than stored. wrap adopts an incoming
+ * buffer, checks that at least one payload byte
  * follows the header, and returns null on failure; the public constructor instead builds a new
  * buffer around a payload. setPayload places bytes after getHeaderLength(), so it depends on the
  * header flags already being in the buffer.
@@ -113,7 +114,47 @@
         
         public virtual int getVariableHeaderLength()
         {
-            return (((((((((this.getExtendedControlBitsPresent() ? 1 : 0) + (this.getPictureIndexPresent() ? 1 : 0)) + (this.getPictureIndexExtensionPresent() ? 1 : 0)) + (this.getTemporalLevelZeroIndexPresent() ? 1 : 0)) + ((!this.getKeyIndexPresent()) ? (this.getTemporalLayerIndexPresent() ? 1 : 0) : 1))))));
+            int length = this.getTemporalLayerIndexOffset() - this.getFixedHeaderLength();
+            // Key index and temporal layer index share one byte, so it is counted once.
+            if (this.getTemporalLayerIndexPresent() || this.getKeyIndexPresent()) {
+                length++;
+            }
+            return length;
+        }
+        
+        /// <summary>
+        /// Index of the TL0 index byte in the buffer. The parts in front of it take up space only
+        /// when their flags are set; with the extended bit set it is 2 without a picture index, 3
+        /// after a 7-bit one and 4 after a 15-bit one. When the TL0 flag is clear, this is where
+        /// the next part starts.
+        /// </summary>
+        private int getTemporalLevelZeroIndexOffset()
+        {
+            int offset = this.getFixedHeaderLength();
+            // The byte holding the flags of the optional fields.
+            if (this.getExtendedControlBitsPresent()) {
+                offset++;
+            }
+            if (this.getPictureIndexPresent()) {
+                offset++;
+                if (this.getPictureIndexExtensionPresent()) {
+                    offset++;
+                }
+            }
+            return offset;
+        }
+        
+        /// <summary>
+        /// Index of the byte shared by the temporal layer index, the layer sync bit and the key
+        /// index. When neither the T nor the K flag is set, this is where the payload starts.
+        /// </summary>
+        private int getTemporalLayerIndexOffset()
+        {
+            int offset = this.getTemporalLevelZeroIndexOffset();
+            if (this.getTemporalLevelZeroIndexPresent()) {
+                offset++;
+            }
+            return offset;
         }
         
         private void setBuffer(DataBuffer value)
@@ -154,25 +195,24 @@
         
         public virtual bool getLayerSync()
         {
-            // Returns false unless the TL0 flag is set; the shared T/K byte is at index 4, or 5
-            // after an extended picture index, and that index depends only on the extension flag.
-            return this.getTemporalLevelZeroIndexPresent() && this.getBuffer().read1(!this.getPictureIndexExtensionPresent() ? 4 : 5, 2);
+            // Belongs to the temporal layer index, so it is false unless the T flag is set, even
+            // when the K flag alone makes the shared byte present.
+            return this.getTemporalLayerIndexPresent() && this.getBuffer().read1(this.getTemporalLayerIndexOffset(), 2);
         }
         
         public virtual byte getTemporalLayerIndex()
         {
-            return this.getTemporalLevelZeroIndexPresent() ? ((byte)this.getBuffer().read2(!this.getPictureIndexExtensionPresent() ? 4 : 5, 0)) : ((byte)0);
+            return this.getTemporalLayerIndexPresent() ? ((byte)this.getBuffer().read2(this.getTemporalLayerIndexOffset(), 0)) : ((byte)0);
         }
         
         public virtual byte getTemporalLevelZeroIndex()
         {
-            // TL0 index byte is at index 3, or 4 after an extended picture index.
-            return this.getTemporalLevelZeroIndexPresent() ? ((byte)this.getBuffer().read8(!this.getPictureIndexExtensionPresent() ? 3 : 4)) : ((byte)0);
+            return this.getTemporalLevelZeroIndexPresent() ? ((byte)this.getBuffer().read8(this.getTemporalLevelZeroIndexOffset())) : ((byte)0);
         }
         
         public virtual byte getKeyIndex()
         {
-            return this.getKeyIndexPresent() ? ((byte)this.getBuffer().read5(!this.getPictureIndexExtensionPresent() ? 4 : 5, 3)) : ((byte)0);
+            return this.getKeyIndexPresent() ? ((byte)this.getBuffer().read5(this.getTemporalLayerIndexOffset(), 3)) : ((byte)0);
         }
         
         public virtual void setPayload(DataBuffer value)
@@ -214,34 +254,15 @@
         }
         
         /// <summary>
-        /// Adopts packetBuffer as it is and walks the same flags as getVariableHeaderLength to find
-        /// where the payload starts.
+        /// Adopts packetBuffer as it is; the flags in it determine, through getPayloadOffset, where
+        /// the payload starts.
         /// </summary>
         public static Packet wrap(DataBuffer packetBuffer)
         {
             try {
-                int payloadOffset = 0;
                 Packet thisPacket = new Packet();
                 thisPacket.setBuffer(packetBuffer);
-                payloadOffset++;
-                if (thisPacket.getExtendedControlBitsPresent()) {
-                    payloadOffset++;
-                    if (thisPacket.getPictureIndexPresent()) {
-                        if (thisPacket.getPictureIndexExtensionPresent()) {
-                            payloadOffset += 2;
-                        }
-                        else {
-                            payloadOffset++;
-                        }
-                    }
-                    if (thisPacket.getTemporalLevelZeroIndexPresent()) {
-                        payloadOffset++;
-                    }
-                    // Key index and temporal layer index share one byte, so it is counted once.
-                    if (thisPacket.getTemporalLayerIndexPresent() || thisPacket.getKeyIndexPresent()) {
-                        payloadOffset++;
-                    }
-                }
+                int payloadOffset = thisPacket.getPayloadOffset();
                 // Requires at least one payload byte; e.g. a 2-byte buffer whose header alone
                 // takes 2 bytes is rejected.
                 if (payloadOffset + 1 > packetBuffer.getLength()) {
@@ -303,13 +324,15 @@
         }
         
         /// <summary>
-        /// Byte position depends on the extension flag, so setPictureIndexExtensionPresent has to
-        /// come first; the same holds for the temporal layer, TL0 and key index setters below.
+        /// Byte position depends on which earlier fields are present, so the extended control bit
+        /// and all the presence flags, including the extension flag, have to be written first;
+        /// otherwise the value lands too early in the buffer. The same holds for the temporal
+        /// layer, TL0 and key index setters below.
         /// </summary>
         private void setLayerSync(bool value)
         {
             int i = (value ? 1 : 0);
-            this.getBuffer().write1(i != 0, (!this.getPictureIndexExtensionPresent()) ? 4 : 5, 2);
+            this.getBuffer().write1(i != 0, this.getTemporalLayerIndexOffset(), 2);
         }
         
         private void setTemporalLayerIndexPresent(bool value)
@@ -322,13 +345,13 @@
         {
             // Same sbyte conversion as setPartitionIndex: values above 127 become negative ints.
             int value2 = (sbyte)value;
-            this.getBuffer().write2(value2, (!this.getPictureIndexExtensionPresent()) ? 4 : 5, 0);
+            this.getBuffer().write2(value2, this.getTemporalLayerIndexOffset(), 0);
         }
         
         private void setTemporalLevelZeroIndex(byte value)
         {
             int value2 = (sbyte)value;
-            this.getBuffer().write8(value2, (!this.getPictureIndexExtensionPresent()) ? 3 : 4);
+            this.getBuffer().write8(value2, this.getTemporalLevelZeroIndexOffset());
         }
         
         private void setTemporalLevelZeroIndexPresent(bool value)
@@ -346,7 +369,7 @@
         private void setKeyIndex(byte value)
         {
             int value2 = (sbyte)value;
-            this.getBuffer().write5(value2, (!this.getPictureIndexExtensionPresent()) ? 4 : 5, 3);
+            this.getBuffer().write5(value2, this.getTemporalLayerIndexOffset(), 3);
         }
     }
 }
